A mail summary built from data rows takes its values once and never looks at those rows again. When the rows change later, the summary keeps showing the old values, and building a new one throws away anything a caller has set on it in the meantime.

Let a summary be brought up to date from its rows while keeping what callers have changed, say whether it carries such changes, and drop them in favour of the row values on request. Summaries without usable rows should report that and stay untouched. Existing callers should see no difference.

The constructor that takes a mail row and a header row stores both references and then copies values out of them into fields. From that point the summary is a snapshot. If a row is updated afterwards, the fields still hold what was there at construction, although the references needed to look again are sitting in the object.

This matters because summaries can live for a while. DataCache builds them from table rows together with their parent rows and has a static list of them, so an instance probably outlives the moment its rows were read. The only remedy today is to build another summary from the same rows, and that loses whatever was set on the first one.

That loss is the second half of the problem. SetBody, SetImportance, SetDueDateValue, SetFolder and SetThumbnail each assign one field and do nothing else. After such a call nothing distinguishes a value a caller chose from one that came out of the row. A plain re-read therefore could not tell which fields are safe to overwrite, so the summary first has to remember which of its values were changed.

I keep that memory as a small flags enum, private to the class, with one bit for each value that comes from the rows: header, tags, thumbnail, body, importance, due date and folder. A single field of that type starts at None. Seven separate booleans would do the same job, but clearing them together or passing them along as a set would be clumsy. The label gets no bit, because a refresh never touches it.

A setter should count as an edit only when the new value differs from the one held. A form that writes all its fields back on closing would otherwise pin every value and make a later refresh useless. So each setter compares before it assigns, and the assignment itself stays as it is. Setting a value and then setting the old one back still counts as edited, which I accept: the caller did act on it, and discarding edits clears it.

The due date needs a little care, since the field is nullable while SetDueDateValue takes a plain DateTime. A caller that reads DateTime.MinValue for a missing date and passes it back has changed nothing in meaning. Comparing through GetDueDateValue treats a missing date and DateTime.MinValue as equal, so that round trip leaves no mark. The field still receives DateTime.MinValue in that case, exactly as it does now.

For the re-read I build a temporary summary with the existing two-row constructor and take over the fields that are not marked. That keeps one place that knows how row values become fields, so a refreshed value cannot drift from a freshly constructed one. It also makes the operation all or nothing: if the constructor throws on bad row data, it does so before any field of the current summary has changed. The price is that the picture is decoded even when the thumbnail is going to be kept, which seems fair for an explicit call.

Refreshing and discarding are then the same operation with a different set of values to keep. RefreshFromRows keeps whatever is marked, while DiscardEdits keeps nothing. Because the marks are replaced only at the end, a discard that fails leaves both the edits and their marks in place. DiscardEdits is also the natural call once edited values have been stored elsewhere and the rows carry them.

Some summaries have no rows at all, such as the ones Clone returns, since copying leaves the row references behind. Others have rows that were deleted or removed from their table, where reading a column throws. I test for both before reading, using HasVersion with DataRowVersion.Default, which is true exactly when a plain column read has a record to work with. Looking at RowState for Detached would be too strict, because a new row that has not been added to its table yet is detached and still readable. In the unusable cases both methods return false and change nothing.

CopyFrom is the other way values enter an existing summary. If it set no marks, the sequence of cloning, changing the clone and copying it back would lose the changes at the next refresh. Marking everything would be wrong the other way, because a single changed folder would freeze the whole summary. So on a summary with rows I compare each value with the incoming one before copying and mark only the differences. This must happen first, since the header and tags are copied into the existing objects. Should a refresh fall between cloning and copying back, the clone's older values count as edits and win, which fits what copying means.

Two limits deserve a comment in the code. GetHeaderInfo and GetTags hand out the objects themselves, and a change made inside them passes no setter, so it is not noticed and a refresh replaces it. A refresh also installs new header and tag objects, so a reference obtained earlier no longer belongs to the summary. I do not dispose the replaced thumbnail, because CopyFrom shares the image between summaries and a copy may still be showing it.

Take a summary whose row holds the folder "Inbox", on which a caller runs SetBody with "Call back" in place of a different text. The mail row's folder then becomes "Archive". Under the present lines GetFolder keeps answering "Inbox" for the life of the object. With the new ones it still does so until RefreshFromRows is called; that returns true, GetFolder gives "Archive", GetBody still gives "Call back", and HasEdits is true. DiscardEdits then brings the body back to what the row yields, and HasEdits turns false.

I considered going in the other direction and writing edits into the rows. That would settle how values are stored, including any conversion done while reading them, and would put pending changes into a table that other code probably saves. Reading again is enough to fix the stale values and leaves stored data alone. It stays an explicit call and not a reaction to row events, so nothing changes under a caller that never asks. One consequence to keep in mind is that a refresh can alter the header, so a list sorted by it may need sorting again.

Tests should pin down the folder and body case above, and that setting an equal value leaves HasEdits false, including DateTime.MinValue on a summary without a due date. They should also cover a clone with one changed value copied back, where only that value survives a refresh. A clone and a summary whose row has been deleted should both return false from the two calls with their values intact. Finally, a row that makes the constructor throw should leave every field and every mark as it was.

@@ -47,6 +47,27 @@
     private CodedEntry mTags;
 
     private bool mHasThumbnail;
+
+    /// <summary>
+    /// Values changed by a caller since they were last taken from the data rows.
+    /// </summary>
+    private EditedParts mEdited;
+
+    /// <summary>
+    /// The values that come from the data rows.
+    /// </summary>
+    [Flags]
+    private enum EditedParts
+    {
+      None = 0,
+      Header = 1,
+      Tags = 2,
+      Thumbnail = 4,
+      Body = 8,
+      Importance = 16,
+      DueDate = 32,
+      Folder = 64
+    }
     #endregion
 
     #region Constructors ...
@@ -79,6 +100,7 @@
     {
       mMailRow = mailRow;
       mHeaderRow = headerRow;
+      // The values read below are a snapshot; the rows are kept so they can be read again.
       // The thumbnail flag is set only when the row holds picture bytes; otherwise the default
       // image is used and the flag stays false.
       if (!(mailRow[StringTable.PictureColumn()] is DBNull))
@@ -153,6 +175,7 @@
     /// </summary>
     public void SetBody(string value)
     {
+      this.MarkEdited(EditedParts.Body, mBody != value);
       mBody = value;
     }
 
@@ -169,6 +192,7 @@
     /// </summary>
     public void SetImportance(MailPriority value)
     {
+      this.MarkEdited(EditedParts.Importance, mImportance != value);
       mImportance = value;
     }
 
@@ -197,6 +221,8 @@
     /// </summary>
     public void SetDueDateValue(DateTime value)
     {
+      // A missing due date reads as DateTime.MinValue, so passing that back is not an edit.
+      this.MarkEdited(EditedParts.DueDate, this.GetDueDateValue() != value);
       mDueDate = value;
     }
 
@@ -213,6 +239,7 @@
     /// </summary>
     public void SetFolder(string value)
     {
+      this.MarkEdited(EditedParts.Folder, mFolder != value);
       mFolder = value;
     }
 
@@ -261,6 +288,7 @@
     /// </summary>
     public void SetThumbnail(Image value)
     {
+      this.MarkEdited(EditedParts.Thumbnail, !object.ReferenceEquals(mThumbnail, value));
       mThumbnail = value;
     }
 
@@ -351,6 +379,8 @@
     /// </summary>
     public void CopyFrom(MailSummary other)
     {
+      // The comparison has to come first, while this instance still holds its own values.
+      this.MarkDifferences(other);
       // The thumbnail image is shared with the source, while the header and tags are copied into
       // this instance's own objects. The row references and thumbnail flag are not copied.
       mThumbnail = other.GetThumbnail();
@@ -372,6 +402,113 @@
     }
     #endregion Public - } properties
 
+    #region Row refresh ...
+    /// <summary>
+    /// Gets whether a value was changed since it was last taken from the data rows. Changes made
+    /// inside the header info or tags objects are not noticed. Always false without data rows.
+    /// </summary>
+    public bool HasEdits()
+    {
+      return mEdited != EditedParts.None;
+    }
+
+    /// <summary>
+    /// Reads the data rows again and takes over every value that was not edited.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there are no readable data rows.</returns>
+    public bool RefreshFromRows()
+    {
+      return this.LoadFromRows(mEdited);
+    }
+
+    /// <summary>
+    /// Drops all edits and takes every value from the data rows again.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there are no readable data rows.</returns>
+    public bool DiscardEdits()
+    {
+      return this.LoadFromRows(EditedParts.None);
+    }
+
+    private bool CanReadRows()
+    {
+      // A deleted or removed row has no default version, and reading its columns throws.
+      return mMailRow != null && mHeaderRow != null
+        && mMailRow.HasVersion(DataRowVersion.Default)
+        && mHeaderRow.HasVersion(DataRowVersion.Default);
+    }
+
+    private bool LoadFromRows(EditedParts keep)
+    {
+      if (!this.CanReadRows())
+      {
+        return false;
+      }
+      // Everything is read before anything is assigned, so a failing read changes nothing here.
+      MailSummary current = new MailSummary(mMailRow, mHeaderRow);
+      // The header and tags objects are replaced, not copied into.
+      if ((keep & EditedParts.Header) == EditedParts.None)
+      {
+        mHeaderInfo = current.mHeaderInfo;
+      }
+      if ((keep & EditedParts.Tags) == EditedParts.None)
+      {
+        mTags = current.mTags;
+      }
+      // The old image is not disposed because copies of this summary may share it.
+      if ((keep & EditedParts.Thumbnail) == EditedParts.None)
+      {
+        mThumbnail = current.mThumbnail;
+        mHasThumbnail = current.mHasThumbnail;
+      }
+      if ((keep & EditedParts.Body) == EditedParts.None)
+      {
+        mBody = current.mBody;
+      }
+      if ((keep & EditedParts.Importance) == EditedParts.None)
+      {
+        mImportance = current.mImportance;
+      }
+      if ((keep & EditedParts.DueDate) == EditedParts.None)
+      {
+        mDueDate = current.mDueDate;
+      }
+      if ((keep & EditedParts.Folder) == EditedParts.None)
+      {
+        mFolder = current.mFolder;
+      }
+      mEdited = keep;
+      return true;
+    }
+
+    private void MarkEdited(EditedParts part, bool changed)
+    {
+      // Without data rows there is nothing to refresh from, so edits are not tracked.
+      if (changed && mMailRow != null)
+      {
+        mEdited |= part;
+      }
+    }
+
+    private void MarkDifferences(MailSummary other)
+    {
+      if (mMailRow == null)
+      {
+        return;
+      }
+      this.MarkEdited(EditedParts.Header, this.GetSubjectLine() != other.GetSubjectLine()
+        || this.GetSenderAddress() != other.GetSenderAddress()
+        || this.GetRecipientLine() != other.GetRecipientLine());
+      this.MarkEdited(EditedParts.Tags, this.GetTagSummary() != other.GetTagSummary()
+        || this.GetTagDetail() != other.GetTagDetail());
+      this.MarkEdited(EditedParts.Thumbnail, !object.ReferenceEquals(mThumbnail, other.GetThumbnail()));
+      this.MarkEdited(EditedParts.Body, mBody != other.GetBody());
+      this.MarkEdited(EditedParts.Importance, mImportance != other.GetImportance());
+      this.MarkEdited(EditedParts.DueDate, this.GetDueDateValue() != other.GetDueDateValue());
+      this.MarkEdited(EditedParts.Folder, mFolder != other.GetFolder());
+    }
+    #endregion Row refresh
+
     #region IComparable Members
     /// <summary>
     /// Uses the contract for implementing the IComparable interface.
